The chest popup carries redundant code: one chest status test is written out three times for a single layout choice, the hide override adds nothing of its own, and the reward id lookup is wordier than it needs to be. Simplify these without changing behaviour, so that future layout changes cannot drift apart.

UpdateUI makes one decision, whether the popup has a collect button, but spells it as three comparisons of _chestStatus with MerlinChestStatus.not_ready. Two use != and the third uses ==, so the reader has to check that they really are opposites. If another status ever has to hide the button, all three must change together, and missing one of the two frame calls leaves both frames visible or neither. The OnHide override only passes orgParam to base.OnHide, and GetRewardId spends an if block and a trailing return on choosing between two values.

I compute the decision once in a local, hasCollectButton, and hand it to the button and its frame, with its negation for the other frame. A local is enough because the comparison serves only this layout step. A field would need to be kept in step with _chestStatus for no gain. The summary above UpdateUI still describes the result correctly, so it stays as it is. GetRewardId becomes a single conditional expression with the same null test.

Dropping OnHide is safe because an inherited call reaches the same base method with the same argument. The base method cannot be abstract, since the override calls it. Anyone who calls OnHide on this popup still compiles and gets the same effect. GetRewardId must keep its null test, because 0 is what it returns when there is no battle config, and the base popup probably relies on that.

With not_ready, the three SetActive calls receive false, false and true today, and they receive the same with hasCollectButton false. With can_claim they receive true, true and false both ways, and claimed gives the same result as can_claim. A null _merlinMainInfo yields 0 before and after, while a config whose firstRewardId is 42 yields 42. A test should pin the three active flags for each status and both reward id cases.

@@ -53,11 +53,6 @@
         UpdateUI();
     }
 
-    public override void OnHide(UIControler.UIParameter orgParam)
-    {
-        base.OnHide(orgParam);
-    }
-
     public void OnCollectPressed()
     {
         if (_merlinMainInfo == null)
@@ -99,11 +94,7 @@
     /// </summary>
     protected override long GetRewardId()
     {
-        if (_merlinMainInfo != null)
-        {
-            return _merlinMainInfo.firstRewardId;
-        }
-        return 0;
+        return _merlinMainInfo != null ? _merlinMainInfo.firstRewardId : 0;
     }
 
     /// <summary>
@@ -112,8 +103,9 @@
     /// </summary>
     private void UpdateUI()
     {
-        NGUITools.SetActive(_buttonCollect.gameObject, _chestStatus != MerlinChestStatus.not_ready);
-        NGUITools.SetActive(_includeButtonFrame, _chestStatus != MerlinChestStatus.not_ready);
-        NGUITools.SetActive(_excludeButtonFrame, _chestStatus == MerlinChestStatus.not_ready);
+        bool hasCollectButton = _chestStatus != MerlinChestStatus.not_ready;
+        NGUITools.SetActive(_buttonCollect.gameObject, hasCollectButton);
+        NGUITools.SetActive(_includeButtonFrame, hasCollectButton);
+        NGUITools.SetActive(_excludeButtonFrame, !hasCollectButton);
     }
 }
